Buttons made in code always start unselected: each one gets the Off sprite, and the only way to have one count as selected is to reach into its image and swap the sprite by hand. Scenes that should open with a tab, mode or option already chosen have no tidy way to say so, and picking one button out of a group means touching every sibling. Setup code should be able to mark a button selected or unselected within the same chained expression, pick exactly one button of a group, and ask whether a button counts as selected.

Today `Button` creates an object, adds an `Image` whose sprite is `Off`, adds the `Button` component, wires the first click call and returns it. `Also` chains further calls. The header says the three sprites are shared markers and that a button whose image holds `On` is reported as selected. The program's reporting code probably filters on exactly `b.image != null && b.image.sprite == Build.On`. So the selected state of a button is nothing more than which marker sits in its image, and this class decides the starting marker. It only ever picks `Off`.

That is the gap. A scene that should come up with, say, the second of three tabs already chosen has to write something like `var tab = Button(...); tab.image.sprite = Build.On;`. That breaks the one-expression style that `At` and `Also` exist for, and it spreads knowledge of the marker sprites into every setup. Choosing one button out of several is worse, because each sibling has to be reset to `Off` by hand. The test for "is this selected" is also written out inline wherever it is needed, and every copy has to remember the null check on `image`.

The obvious alternative the code suggests is a `selected` parameter on `Button` itself. It does not fit. The signature ends in `params object[] args`, so a trailing bool would be swallowed into the click arguments, and a bool placed before `target` would shift every existing call. Existing callers must keep compiling and keep getting a button that starts `Off`. An extension in the manner of `At` and `Also`, returning the same button, matches the file's style. It also leaves `Button` untouched. I add `Selected(this Button b, bool selected = true)`, which writes `On` or `Off` into the image and returns the button. With it, `Button("Tab 2", bar, host, "Open", 2).Selected()` reads as one setup line, and `.Selected(false)` restores the default marker explicitly.

For groups I add `SelectOnly(this Button b, params Button[] group)`. It calls `Selected(false)` on every member of the group other than `b`, then selects `b` and returns it. Passing the whole group, including `b`, is the natural call: `b2.SelectOnly(b1, b2, b3)`. The `other != b` check keeps `b` from being switched off and on again. The order also means that if `b` is not in the group, it still ends up selected and the others end up unselected, which is what the name promises. I deliberately do not hook this to clicks. `AddCall` takes a target and a method name, and whether it can reach a static extension is something I would still have to check. Build-time selection is what the scenes need, and a click can already call whatever the host provides.

The query gets its own extension, `IsSelected`, which returns `b.image != null && b.image.sprite == On`. I place it directly after the marker sprites, because it defines what `On` means for a button. The expression is the same one the reporting code uses, so both agree by construction. A button without an image is simply not selected, and that matches how the report already treats it.

The edge case that needs a decision is a button with no image. `Build.Button` always adds one, but a `Button` component added some other way may not have one. For the query, false is the honest answer. For `Selected`, silently doing nothing would leave a scene believing a button is chosen when the report will never list it, so I throw an `InvalidOperationException` with a plain message instead. That needs `using System;`, which the file does not yet have. The throw happens before any sprite is written, and in `SelectOnly` the others are processed first. A bad `b` therefore still leaves its siblings unselected, which is acceptable for setup code that will fail loudly anyway.

Comments have to follow. The header says every button starts with `Off`. That stays true, but it should mention that setup can switch the marker. The comment inside `Button` says the button is listed as selected "only once its image sprite becomes On", which remains accurate. I extend it to point at the new way of making that happen, so the next reader does not go back to swapping sprites by hand.

With two examples the difference is concrete. Under the present lines, `Button("Easy", menu, game, "Level", 1)` yields a button whose `image.sprite` is `Off`, and the report does not list it. There is no chained way to change that. Under the new lines, `Button("Easy", menu, game, "Level", 1).Selected()` yields the same button with `image.sprite == On`, and `IsSelected()` returns true, so the report lists it. For three buttons `a`, `b` and `c` all starting `Off`, `b.SelectOnly(a, b, c)` leaves `a` and `c` on `Off` and `b` on `On`. A later `a.SelectOnly(a, b, c)` moves the `On` to `a` and puts `b` back to `Off`.

A test should pin down that a plain `Button` still starts unselected, and that `Selected()` and `Selected(false)` set exactly `On` and `Off` and return the same instance. It should check that `SelectOnly` leaves exactly one `On` in the group, including when `b` is not passed in the group. It should also check that `IsSelected` is false and `Selected` throws for a button without an image, and that `IsSelected` agrees with the reporting filter on every case.

@@ -3,8 +3,10 @@
  * named object, and each other helper adds one UI or scene component to such an object. At and
  * Also are extensions that return what they were given, so a setup can be written as one chained
  * expression. The three named sprites are shared markers: every button starts with Off, and
- * Host.Show reports as selected any button whose image holds On.
+ * Host.Show reports as selected any button whose image holds On. Selected and SelectOnly switch
+ * a button's marker within the same chained expression, and IsSelected reads it back.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,9 @@
 static class Build
 {
     public static readonly Sprite On = new Sprite { name = "on" }, Off = new Sprite { name = "off" }, Blank = new Sprite { name = "blank" };
+
+    /// <summary>Whether the button counts as selected, which is whether its image holds On.</summary>
+    public static bool IsSelected(this Button b) => b.image != null && b.image.sprite == On;
 
     public static GameObject Obj(string name, GameObject parent = null, string tag = null, bool active = true)
     {
@@ -57,7 +62,7 @@
     {
         var go = Obj(name, parent);
         // Every button starts with the Off sprite, so Show lists it as selected only once its
-        // image sprite becomes On.
+        // image sprite becomes On, for instance through Selected or SelectOnly.
         go.AddComponent<Image>().sprite = Off;
         var b = go.AddComponent<Button>();
         b.onClick.AddCall(target, method, args);
@@ -68,6 +73,26 @@
     {
         b.onClick.AddCall(target, method, args);
         return b;
+    }
+
+    /// <summary>Puts the button's image in the selected or unselected state and returns the button.</summary>
+    public static Button Selected(this Button b, bool selected = true)
+    {
+        // The state lives only in the image sprite, so a button without an image has nowhere to
+        // hold it and would never be reported as selected.
+        if (b.image == null) throw new InvalidOperationException("A button without an image cannot be marked as selected.");
+        b.image.sprite = selected ? On : Off;
+        return b;
+    }
+
+    /// <summary>Selects this button, unselects every other button of the group, and returns this button.</summary>
+    public static Button SelectOnly(this Button b, params Button[] group)
+    {
+        // The others are cleared first, so this button ends up selected whether or not the group
+        // includes it.
+        foreach (var other in group)
+            if (other != b) other.Selected(false);
+        return b.Selected();
     }
 
     public static Animator Animator(GameObject go, params (string state, StateMachineBehaviour behaviour)[] states)
